In the multi-hop picker, choosing an exit changes nothing in the exit slot: it keeps its placeholder while the location is created, and afterwards too. Nothing stops a second result arriving in the meantime from starting another creation, or a second exit change and a second step back when editing. The exit slot should show the chosen exit at once, in both modes. Further results should be ignored until the running choice is finished. If creating or changing fails, the slot should return to what it showed before, a new choice should be possible, and the error should still surface. Reverting the entry mid-way must leave a clean picker.

The gap is in how the exit is treated compared with the entry. An entry result fills slot 1 with its code and moves the globe to slot 2. An exit result is stored in _exit, handed to CreateLocation, and followed by ShowConnectionCreatedMessage. Location2Code is not touched on that path. The field _exit is no more than an argument holder there, so the picker never shows the second half of the user's choice.

Take an entry with code DE and then an exit with code US. Under the present lines the slots read DE and Default when the exit arrives, still read that while the manager works, and read that once the connection is announced. With the new lines they read DE and US from the moment the exit is accepted, and stay that way after a successful creation.

The second half of the problem is timing. The handler awaits CreateLocation, and the checks before it look only at whether the picker is enabled, at the editing state and at whether _entry is null. None of those changes while the call runs. If US arrives and FR follows before the first call returns, both reach CreateLocation with DE as entry and both publish a message. I want the second one dropped, because the user's first choice is still being carried out.

Editing has the same shape with a slightly worse result. ModifyExistingLocation awaits ChangeExitLocation and then GoToPreviousScreen. Two results close together change the exit twice and go back twice, which could leave a screen the user never meant to leave. So the period in which results are ignored has to cover the navigation too, not only the manager call.

I could add a new value to MultiHopEditorState for the busy period. That enum is defined elsewhere and EditorState is a public property, so views probably react to its values, and a new one could make them show nothing sensible. A private flag, _isExitPending, keeps the published states as they are. It also works for both modes without having to remember which state to go back to.

Queueing the later results is the other option. I reject it because in creation mode a queue would still produce the second location, and in editing mode it would still step back twice. Ignoring is also how the handler already treats results it has no use for, namely those that reach a disabled picker. The check belongs right after the disabled check and before the editing check, so that one test serves both modes.

Failure needs care once the slot shows the exit early. If CreateLocation throws, a slot left on US would claim something that did not happen. So I remember what Location2Code held before the choice and put it back. For DE and US that means Default returns. If a first exit US was created and a later FR fails, the slot returns to US, which is more accurate than resetting it to the globe unconditionally.

The exception itself must still leave the handler as it does today, so the catch restores the slot and rethrows. It must also release the pending flag, otherwise one failed call would lock the picker for good. Only the manager call sits inside that catch. If publishing ShowConnectionCreatedMessage fails, the location already exists, and the slot should keep showing its exit.

The revert is the awkward case. It clears _entry and goes back to the initial state, and it can arrive while a creation is still running. Without extra care, a late failure would write the remembered code into slot 2 of a picker that has already been reset, or a late success would release the flag on behalf of a newer choice. A plain flag cannot tell those situations apart.

I therefore give each exit choice a number. Starting one increases _exitAttempt and returns the value, and the revert increases it as well and clears the flag. Completing or cancelling does something only when its number is still the current one. Comparing the Location objects would be simpler to read, but the same exit can be chosen again after a revert, and then the old call and the new one would look alike.

The revert does not take back a creation that is already under way. The manager is called here without any means of cancelling, and the location is probably stored by the time the call returns. The announcement therefore still goes out, as it does now. What the revert does guarantee is that the picker itself stays reset and accepts a new entry straight away.

Some behaviour I want to keep on purpose. _entry still stays set after a creation, so once that creation is over another result is again taken as an exit for the same entry, and slot 2 then switches to it. The constructor and the Factory delegate are untouched, which matters because LocationsBaseViewModel takes that factory and exposes the picker as a property. Reading exit.Code adds no new assumption about results beyond what the entry path already makes.

The order inside the start step matters a little. The old code is remembered first, then the slot is written, and only then is the flag raised. If reading the code were to throw, the picker would not be stuck. The flag and the number need no locking as long as the event aggregator delivers these messages on one thread, which is probably the case for a view model like this, though it still has to be checked.

Tests should hold CreateLocation open with a task they control. They should check that slot 2 shows the exit's code before the task finishes, that a second result causes no second call, and that exactly one message is published. A failing task should bring back Default, let the exception through and allow another try. One case should revert in the middle and then fail the old call, expecting Default and Empty to remain. For editing, a second result during GoToPreviousScreen should cause neither another exit change nor another step back.

@@ -1,11 +1,13 @@
 /*
  * Drives the two-slot entry/exit picker of the multi-hop editor from LocationResultMessage
  * results. With no existing location, the first result becomes the entry, updates the slot codes
- * and announces EntryLocationSelectedMessage; the next result becomes the exit, after which the
- * manager creates the multi-hop location and ShowConnectionCreatedMessage is published. With an
+ * and announces EntryLocationSelectedMessage; the next result becomes the exit and fills its slot,
+ * after which the manager creates the multi-hop location and ShowConnectionCreatedMessage is
+ * published. If the manager fails, the exit slot goes back to what it showed before. With an
  * existing location the editor starts in ExitLocationEditing, and each result replaces that
  * location's exit and navigates back. RevertEntryLocationMessage clears the entry and restores the
- * initial state, and a disabled instance ignores results.
+ * initial state, and a disabled instance ignores results. Results that arrive while an exit is
+ * still being created or changed are ignored as well.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,8 @@
         public delegate MultiHopSelectedLocationsViewModel Factory(bool isEnabled, Location existingLocation);
         
         /// <summary>
-        /// Location1Code and Location2Code hold either a chosen location's Code or one of these two
+        /// Location1Code holds the chosen entry's Code and Location2Code the chosen exit's Code, the
+        /// latter as soon as the exit is accepted; without a choice they hold one of these two
         /// placeholder values.
         /// </summary>
         private const string GlobeFlag = "Default";
@@ -37,9 +40,11 @@
         private readonly IAppNavigator _appNavigator;
         
         private Location _entry;
-        private Location _exit;
         private string _location1Code;
         private string _location2Code;
+        private string _location2CodeBeforeExit;
+        private bool _isExitPending;
+        private int _exitAttempt;
         private MultiHopEditorState _editorState;
 
         public MultiHopSelectedLocationsViewModel(IEventAggregator eventAggregator, 
@@ -82,7 +87,13 @@
                 return;
             }
             
-            // The editing check comes first, so in ExitLocationEditing results never touch _entry
+            // An accepted exit is carried through before the next result counts, in both modes.
+            if (_isExitPending)
+            {
+                return;
+            }
+
+            // The editing check precedes the entry one, so in ExitLocationEditing results never touch _entry
             // and no new location is created.
             if (EditorState == MultiHopEditorState.ExitLocationEditing)
             {
@@ -98,12 +109,9 @@
                 return;
             }
 
-            // _entry stays set after creation, so any further result is taken as another exit for
-            // the same entry.
-            _exit = location;
-            var multiHopLocation = await _multiHopLocationManager.CreateLocation(_entry, _exit);
-
-            await PublishMessageSilently(new ShowConnectionCreatedMessage(multiHopLocation));
+            // _entry stays set after creation, so once that is over any further result is taken as
+            // another exit for the same entry.
+            await CreateWithExitLocation(location);
         }
 
         public Task HandleAsync(RevertEntryLocationMessage message, CancellationToken cancellationToken)
@@ -112,6 +120,11 @@
             // early and leaves the slot codes unchanged; with an existing location,
             // SetInitialState moves the state straight back to ExitLocationEditing.
             _entry = null;
+
+            // A manager call that is still running cannot be taken back, but from here on it neither
+            // touches the exit slot nor holds up the next choice.
+            _exitAttempt++;
+            _isExitPending = false;
 
             EditorState = MultiHopEditorState.EntryLocationSelection;
 
@@ -140,6 +153,37 @@
             Location2Code = EmptyFlag;
         }
 
+        /// <summary>
+        /// Shows the exit in its slot and blocks further results. The returned number identifies
+        /// this attempt to CompleteExit and CancelExit, which do nothing once a revert has made
+        /// the attempt outdated.
+        /// </summary>
+        private int BeginExit(Location exit)
+        {
+            _location2CodeBeforeExit = Location2Code;
+            Location2Code = exit.Code;
+            _isExitPending = true;
+
+            return ++_exitAttempt;
+        }
+
+        private void CompleteExit(int attempt)
+        {
+            if (attempt == _exitAttempt)
+            {
+                _isExitPending = false;
+            }
+        }
+
+        private void CancelExit(int attempt)
+        {
+            if (attempt == _exitAttempt)
+            {
+                Location2Code = _location2CodeBeforeExit;
+                _isExitPending = false;
+            }
+        }
+
         private async Task SelectEntryLocation(Location location)
         {
             // The entry's code fills slot 1 and the globe placeholder moves to slot 2; the
@@ -155,11 +199,51 @@
             await PublishMessageSilently(new EntryLocationSelectedMessage());
         }
 
+        private async Task CreateWithExitLocation(Location exit)
+        {
+            int attempt = BeginExit(exit);
+            ShowConnectionCreatedMessage createdMessage;
+
+            try
+            {
+                var multiHopLocation = await _multiHopLocationManager.CreateLocation(_entry, exit);
+                createdMessage = new ShowConnectionCreatedMessage(multiHopLocation);
+            }
+            catch
+            {
+                CancelExit(attempt);
+                throw;
+            }
+
+            // The location exists now, so it is announced even if the entry was reverted meanwhile.
+            CompleteExit(attempt);
+            await PublishMessageSilently(createdMessage);
+        }
+
         private async Task ModifyExistingLocation(Location newExit)
         {
+            int attempt = BeginExit(newExit);
+
             // The exit change is awaited before the screen is left.
-            await _multiHopLocationManager.ChangeExitLocation(_existingLocation, newExit);
-            await _appNavigator.GoToPreviousScreen();
+            try
+            {
+                await _multiHopLocationManager.ChangeExitLocation(_existingLocation, newExit);
+            }
+            catch
+            {
+                CancelExit(attempt);
+                throw;
+            }
+
+            // The attempt lasts until the navigation is over, so no second result can go back twice.
+            try
+            {
+                await _appNavigator.GoToPreviousScreen();
+            }
+            finally
+            {
+                CompleteExit(attempt);
+            }
         }
     }
 }
